When the wizard asks for a stored procedure's parameters, the values saved on the activity come back only if the procedure and parameter names are spelled exactly as they were saved. Asking for `[dbo].[GetOrders]` when the activity holds `dbo.GetOrders`, or changing the case of a parameter, silently loses what the user entered. Saved values should be returned whenever the names differ only in identifier quoting or letter case for the procedure, or in letter case for a parameter. Exact parameter matches must still win. A matched parameter saved without a value should keep the procedure's own value, not empty the whole response.

The merge of saved values hangs on two ordinary string comparisons. The first, `spName == Activity.StoredProcedureName`, decides whether anything is merged at all. The second, `p.ParameterName ==` the text of the `Name` node, decides which saved parameter feeds which node. Both are ordinal and case-sensitive, while SQL identifiers can be written in several ways that mean the same object. When either comparison fails, nothing signals it: the procedure's own XML goes back and the user's values are simply absent.

Take an activity saved with `dbo.GetOrders` and a parameter `@id` holding 5. A request for `[dbo].[GetOrders]` makes the first comparison false today, so the loop never runs and `@id` keeps whatever the procedure XML carries. With the new check both spellings break down into the parts `dbo` and `GetOrders`, the sequences are equal, and the `Value` node for `@id` becomes 5.

Stripping brackets and quotes from the whole string and comparing the rest would be shorter, but it is wrong for names that contain a dot. `[dbo].[Get.Orders]` has two parts and `dbo.Get.Orders` has three, yet both collapse to the same text once the brackets go. So I split the name into parts first, treating a dot as a separator only outside quotes, and compare the part lists. A small character loop does this, and it is easier to check than a regular expression covering the same rules.

I keep the splitting conservative. A quote opens only at the start of a part, so a bracket in the middle of an unquoted name stays an ordinary character. I do not undo doubled closing quotes inside a quoted name. For a name such as `[a]]b]` the result keeps a stray bracket, which means it matches the same spelling in another case but not a differently quoted form. That errs towards not merging, which is what happens today. I also do not treat `GetOrders` and `dbo.GetOrders` as equal, because the default schema is a matter for the database and guessing it here could attach values to the wrong procedure.

Ignoring case has a cost. On a database with a case-sensitive collation, `GetOrders` and `getorders` can be two procedures, and values saved for one would then be offered for the other where parameter names agree. I accept that: the collation is not known at this point, two procedures differing only in case are rare, and the user can probably still correct the values in the wizard. Losing values silently on the common setup is the worse outcome.

Parameters need more care, because one procedure may legitimately hold both `@id` and `@ID` under such a collation. The exact comparison therefore runs first, and the case-insensitive one is only a fallback. The fallback also skips any saved parameter whose exact name belongs to a node in the procedure. If only `@id` is saved with 5 and the procedure has both, the `@id` node gets 5 and the `@ID` node keeps its own value, as it does now. If the procedure has only `@ID`, the present lookup finds nothing, while the new one finds `@id` and writes 5.

To support that rule I collect the `Name` texts once, before the loop, and index into that list afterwards. A `Parameter` node without a `Name` would now fail there even when the activity has no saved parameters, whereas today the lambda is never evaluated in that case. The parameter XML probably always carries `Name`, since the present lookup already dereferences it without a check as soon as there is a saved parameter to compare.

A wider match exposes another weakness. The assignment calls `activityParameter.Value.ToString()`, so a matched parameter with a null value throws, and the catch logs it and leaves the response body empty. Today a saved `@ID` with no value is harmless against a node named `@id`, because it is never matched. With the fallback it would be matched and would take the whole response down. So the assignment has to require a value as well. The node then keeps the procedure's own value, and an exactly matched parameter without a value stops failing in the same way.

Some behaviour has to hold still. The `Guid.Empty` test stays in front, so the `Activity` property is not touched here for an empty id. An activity whose procedure name is null matches nothing, as before; the null test matters because the splitter walks over its argument. Identical names take the direct comparison first and never reach the splitter. The shape of the XML does not change, only which `Value` nodes get filled.

Tests should pin down the equal pairs `[dbo].[GetOrders]`, `"dbo"."GetOrders"` and `DBO.getorders` against `dbo.GetOrders`, and the unequal ones: `GetOrders` without a schema, and `[dbo].[Get.Orders]` against `dbo.Get.Orders`. For parameters they should cover a case-only difference, the procedure with both `@id` and `@ID` where only one is saved, and a saved parameter with a null value, which must leave its node alone while the other nodes are still filled.

@@ -2,13 +2,15 @@
  * Answers a client XML request with the parameter list of a stored procedure. It reads WorkflowId
  * (optional), ActivityId and SPName from the posted XML, gets the procedure's parameter XML from
  * AdministrationService, and fills in the values saved on the activity when the activity already
- * uses that procedure. The result is written as text/xml wrapped in a root element. Any failure is
- * logged and the response body stays empty.
+ * uses that procedure, however its name is quoted or cased. The result is written as text/xml
+ * wrapped in a root element. Any failure is logged and the response body stays empty.
  */
 namespace SelleZo.Sequence.Studio.Modules.WorkFlow.Wizard
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -59,19 +61,23 @@
 
                 // Saved values are merged only for an existing activity already bound to this same
                 // procedure; otherwise the procedure's own XML is returned unchanged.
-                if (ActivityId != Guid.Empty && spName == Activity.StoredProcedureName)
+                if (ActivityId != Guid.Empty && IsSameProcedure(spName, Activity.StoredProcedureName))
                 {
 
                     var xmlParameters = xmlDoc.SelectNodes("//Parameters/Parameter");
+                    var parameterNames = xmlParameters.Cast<XmlNode>().Select(n => n.SelectSingleNode("Name").InnerText).ToList();
 
                     for (int i = 0; i < xmlParameters.Count; i++)
                     {
-                        // Matches by exact parameter name; for example a Parameter node whose Name
-                        // is "@id" takes the activity parameter "@id", and nodes without a match
-                        // keep their value.
-                        var activityParameter = Activity.Parameters.Where(p => p.ParameterName == xmlParameters[i].SelectSingleNode("Name").InnerText).FirstOrDefault();
+                        // An exact parameter name wins. Otherwise a name that differs only in case
+                        // is taken, unless that saved parameter belongs to another node exactly.
+                        // Nodes without a match, or without a saved value, keep their value.
+                        string parameterName = parameterNames[i];
+                        var activityParameter = Activity.Parameters.Where(p => p.ParameterName == parameterName).FirstOrDefault()
+                            ?? Activity.Parameters.Where(p => !parameterNames.Contains(p.ParameterName)
+                                && string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
-                        if (activityParameter != null)
+                        if (activityParameter != null && activityParameter.Value != null)
                         {
                             xmlParameters[i].SelectSingleNode("Value").InnerText = activityParameter.Value.ToString();
                         }
@@ -86,5 +92,47 @@
                 DiagnosticUtility.EventLog.LogError("Modules/Workflow/Wizard/FormEditor/Controls/xmlHttpGetSPParameters.aspx" + ex.Message, ex);
             }
         }
+
+        // "[dbo].[GetOrders]" and "dbo.getorders" name the same procedure. "GetOrders" alone does
+        // not match them, because only the database knows the default schema.
+        private static bool IsSameProcedure(string requestedName, string savedName)
+        {
+            return requestedName == savedName
+                || (savedName != null
+                    && SplitProcedureName(requestedName).SequenceEqual(SplitProcedureName(savedName), StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Splits a name at the dots outside quotes and drops the quotes around each part. Doubled
+        // closing quotes are not undone, so such a name only matches the same way of quoting.
+        private static List<string> SplitProcedureName(string name)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            char closingQuote = '\0';
+
+            foreach (char c in name)
+            {
+                if (closingQuote == '\0' && part.Length == 0 && (c == '[' || c == '"'))
+                {
+                    closingQuote = c == '[' ? ']' : '"';
+                }
+                else if (c == closingQuote)
+                {
+                    closingQuote = '\0';
+                }
+                else if (closingQuote == '\0' && c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts;
+        }
     }
 }
